Scripts that drive the game through standard input can only pause with a fixed `wait`. To check something that appears after a transition or an animation, a script has to guess a number of seconds. Guess too short and the script breaks; guess too long and every run is slower.

The player should accept `waitfor <seconds> <name>`. It runs frames until an object with that name would be listed by `show`, and stops as soon as it is. If the seconds run out first, it says so on standard error. Everything `show` prints must stay exactly as it is today.

Today the only way a script can let time pass is `wait`, which runs a fixed count of `Engine.Frame` calls: frames are run while the count is below seconds times 60. Nothing in `Player.Do` looks at the screen between frames. A script that needs, say, the Highscore panel before it clicks has to over-estimate the delay. It also cannot tell "not there yet" from "never coming", except by reading the next `show` output by hand.

I want a command that takes a time limit and the name of an object and runs frames only until that object is on screen. The test for "on screen" should be the same one `show` uses: an active object with an enabled image that has some alpha, or an enabled text. A script writer can then say "wait until the line I expect in `show` exists". Any other meaning would drift from what the tests read through `Player.Show()` as their `Screen`. The simplest check would be "an object with this name exists in the hierarchy". That would fire for a panel whose image is disabled or fully transparent, and `show` would skip such a panel, so the two would disagree.

To share that rule, the look computation moves out of `Show` into a private `Look(GameObject)`. It returns the sprite name, "none", the quoted and escaped text, or null. The condition and its order stay the same: the image wins over a text on the same object. `Show` then calls `Look(go)` and skips on null as before, so its rows, their order, the number format and the trailing cursor line do not change. A new `IsShown(name)` walks `Engine.Hierarchy()` the same way `Show` does, with a foreach over `GameObject`, and returns true on the first object whose name matches exactly and whose look is not null. I write it as a foreach rather than LINQ `Any`. `Show` only shows that `Hierarchy()` can be enumerated as `GameObject`, not that it is a generic sequence. Whether `Hierarchy()` yields inactive objects at all still has to be checked, but `Show`'s comment says it lists active objects, so `IsShown` inherits whatever `Show` does.

The command itself is `waitfor <seconds> <name>`. The seconds come first so the name can be the rest of the words, joined with single spaces. Object names with spaces, such as a button called "Play Button", then work without quoting. Runs of spaces inside a name collapse to one, because the words come from splitting on spaces with empty entries removed. I accept that, since scene objects are unlikely to carry double spaces. The match is exact and case-sensitive, the same as the name `show` prints.

Validation needs one extra condition. `numbersNeeded` gets `["waitfor"] = 1`, so the generic check already rejects "waitfor" alone and "waitfor soon Title". It would still let "waitfor 2" through with no name, so the condition also rejects "waitfor" with fewer than three words. That goes to the same "unknown command" message and runs no frame, which the file's header promises for malformed commands. The summary on `numbersNeeded` says extra words are ignored. That stops being true for this one command, so the comment gets a clause saying `waitfor` reads the rest of its words as a name.

For the frame budget I want `waitfor` never to run more frames than `wait` would for the same seconds. The loop checks `IsShown` first. If the object is not shown and the frames already run are at least seconds times 60, it prints "timed out waiting for " plus the name to standard error and returns. Otherwise it runs one frame and counts it. For 2 seconds that is at most 120 frames. For 0.01 it is one frame: 0 is below 0.6, then 1 is not, which matches `wait 0.01`. For zero or negative seconds it runs no frame. In that case the command acts as a one-shot check: silent if the object is already there, an error line if not.

If the object is already shown, no frame runs at all. This matters for scripts that chain commands: a `waitfor` that is already satisfied should not advance the game. After a success the loop stops right after the frame that made the object appear, so the next command sees that same state.

A timeout writes to standard error and nothing to standard output. That follows how `type` reports a missing input field: an error line and a return, with the frames already run left as they are. I do not throw or end the program. `Main` keeps reading lines, and a driver reading standard output sees only what `show` prints.

Take "waitfor 2 Highscore" on the title screen. Today "waitfor" is not in `numbersNeeded`, so it prints "unknown command: waitfor 2 Highscore" and runs no frame. With the change, the Highscore panel has an image, so `show` would already list it as 700,860 1220,980. `IsShown("Highscore")` is true before any frame, and the command runs nothing and prints nothing. Now take "waitfor 0.5 Nowhere" for a name no object has. The new code runs 30 frames, then prints "timed out waiting for Nowhere" on standard error. That is the same number of frames "wait 0.5" runs.

Other parts of the file need small touches. The header comment gets a sentence on what `waitfor` does and how it reports a timeout. The new `case` carries a comment with the frame bound and the joined name, in the style of the `wait` and `drag` comments. The comment that explained the look rule moves with it into `Look`. The `name` and `frames` locals live in the shared switch scope next to `button` and `field`, and nothing else in `Do` uses those names.

Tests should pin down several cases. `waitfor` on an object already on screen runs no frame. It stops on the frame where a hidden object becomes visible. A timeout after seconds times 60 frames writes only to standard error. An object present but with a disabled or transparent image and no text does not satisfy it. "waitfor 2" with no name, and "waitfor x Title", are rejected as unknown commands. `Show()` returns exactly the same rows as before for the title screen.

@@ -3,7 +3,9 @@
  * is started, Player.Do turns each line into settings of the shared Input state and a fixed run of
  * Engine.Frame calls. A press is set before one frame and released for a later one. The show
  * command prints each visible image or text with its corners, then the cursor's visibility. An
- * unknown or malformed command goes to standard error and runs no frame.
+ * unknown or malformed command goes to standard error and runs no frame. The waitfor command runs
+ * frames until an object of the given name would be shown, and reports on standard error when its
+ * seconds run out first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,12 +42,13 @@
 public static class Player
 {
     /// <summary>
-    /// The least count of numbers each command needs after its name; extra words are ignored.
+    /// The least count of numbers each command needs after its name; extra words are ignored,
+    /// except that waitfor reads the words after its seconds as the name it waits for.
     /// </summary>
     static readonly Dictionary<string, int> numbersNeeded = new Dictionary<string, int>
     {
         ["move"] = 2, ["click"] = 2, ["rightclick"] = 2, ["drag"] = 4, ["space"] = 0, ["type"] = 0,
-        ["tap"] = 2, ["doubletap"] = 2, ["hold"] = 2, ["wait"] = 1, ["show"] = 0
+        ["tap"] = 2, ["doubletap"] = 2, ["hold"] = 2, ["wait"] = 1, ["waitfor"] = 1, ["show"] = 0
     };
 
     public static void Do(string line)
@@ -57,7 +60,9 @@
         // the numbers a command needs are checked: "type hello" passes, while "click 5" and "wait
         // soon" do not.
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
-        if (!numbersNeeded.TryGetValue(words[0], out int needed) || n.Length < needed || n.Take(needed).Any(float.IsNaN))
+        // waitfor also needs a name after its seconds, so "waitfor 2" alone is malformed.
+        if (!numbersNeeded.TryGetValue(words[0], out int needed) || n.Length < needed || n.Take(needed).Any(float.IsNaN)
+            || words[0] == "waitfor" && words.Length < 3)
         {
             System.Console.Error.WriteLine("unknown command: " + line);
             return;
@@ -129,6 +134,24 @@
                 for (int i = 0; i < n[0] * 60; i++)
                     Engine.Frame();
                 break;
+            case "waitfor":
+                // Runs frames until an object of that name is on screen as show would list it, but
+                // never more than wait would run for the same seconds: waitfor 2 Highscore runs at
+                // most 120 frames, and none when Highscore is already shown. The name is the rest
+                // of the words, so "waitfor 1 Play Button" waits for "Play Button".
+                string name = string.Join(" ", words.Skip(2));
+                int frames = 0;
+                while (!IsShown(name))
+                {
+                    if (frames >= n[0] * 60)
+                    {
+                        System.Console.Error.WriteLine("timed out waiting for " + name);
+                        return;
+                    }
+                    Engine.Frame();
+                    frames++;
+                }
+                break;
             case "show":
                 System.Console.Write(Show());
                 break;
@@ -152,6 +175,19 @@
     }
 
     /// <summary>
+    /// Whether an object of that exact name would be listed by Show.
+    /// </summary>
+    static bool IsShown(string name)
+    {
+        foreach (GameObject go in Engine.Hierarchy())
+        {
+            if (go.name == name && Look(go) != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Every active object with a visible image or a text, in hierarchy order, then the system
     /// cursor.
     /// </summary>
@@ -160,13 +196,7 @@
         var screen = new StringBuilder();
         foreach (GameObject go in Engine.Hierarchy())
         {
-            Image image = go.GetComponent<Image>();
-            TMP_Text text = go.GetComponent<TMP_Text>();
-            // An enabled image with some alpha wins over a text on the same object and shows its
-            // sprite name, or "none" when it has no sprite. Otherwise an enabled text is shown
-            // quoted, with newlines escaped so that each object stays on one row.
-            string look = image && image.enabled && image.color.a > 0 ? (image.sprite ? image.sprite.name : "none")
-                : text && text.enabled ? "\"" + text.text.Replace("\n", "\\n") + "\"" : null;
+            string look = Look(go);
             if (look == null)
                 continue;
 
@@ -182,4 +212,18 @@
         screen.AppendLine(Cursor.visible ? "cursor shown" : "cursor hidden");
         return screen.ToString();
     }
+
+    /// <summary>
+    /// What Show prints after an object's corners, or null when the object shows nothing.
+    /// </summary>
+    static string Look(GameObject go)
+    {
+        Image image = go.GetComponent<Image>();
+        TMP_Text text = go.GetComponent<TMP_Text>();
+        // An enabled image with some alpha wins over a text on the same object and shows its
+        // sprite name, or "none" when it has no sprite. Otherwise an enabled text is shown
+        // quoted, with newlines escaped so that each object stays on one row.
+        return image && image.enabled && image.color.a > 0 ? (image.sprite ? image.sprite.name : "none")
+            : text && text.enabled ? "\"" + text.text.Replace("\n", "\\n") + "\"" : null;
+    }
 }
